On the master bonus scene the camera aims at where the target stood during setup, so a target that moves during the animation drifts out of aim. Let a scene opt in, from the inspector, to keeping the camera on the moving target. Existing scenes must look the same.

Setup copies target.transform.position into targetPos, and LateUpdate passes that stored vector to LookAt every frame. The aim is recomputed constantly, but always towards the same point. If an animator or script moves the target after Setup, the camera keeps looking at the old spot. That suits a still target, but it rules out a moving focus point, and nothing among the serialized fields lets a scene choose otherwise.

I want a serialized boolean, followTarget, that defaults to false. When it is on, LateUpdate refreshes targetPos from the target before calling LookAt. Doing this in LateUpdate matters, because the frame's regular updates and animation have already moved the target by then, so the aim does not trail by a frame. I prefer refreshing targetPos to handing the target's transform straight to LookAt: the field stays the single aim point, and the LookAt line needs no branch. The private lookatFlg sits close by, but its name suggests switching the aim itself, which is a different matter, and it is not serialized, so I leave it alone.

Suppose the target is at (0, 1, 0) during Setup and later moves to (2, 1, 0). Today LateUpdate still aims at (0, 1, 0). With followTarget on, it aims at (2, 1, 0) in the frame of the move; with it off, the aim stays at (0, 1, 0). Scenes saved without the field get false, so they keep the fixed aim. The ring rotation does not depend on targetPos and is unaffected.

Setup keeps its initial copy, since the fixed mode depends on it, but its comment has to say that this is the only copy just when following is off. With the option on, the target has to outlive Setup, because it is now read every frame; a scene that destroys it early should leave the option off. The scene controller calls Init and Setup with the same arguments as before. A test should move the target after Setup and check the camera's forward direction after LateUpdate in both modes.

@@ -52,6 +52,13 @@
     [SerializeField]
     private float rollSpeed = 0.1f;
 
+    /// <summary>
+    /// When on, the camera tracks the target as it moves; when off, it keeps aiming at the
+    /// position the target had in Setup.
+    /// </summary>
+    [SerializeField]
+    private bool followTarget = false;
+
     private bool lookatFlg = true;
 
     private Vector3 targetPos;
@@ -86,8 +93,8 @@
     public void Setup(GameObject model, MasterBonusSceneController.MasterBonusSceneParam param, int characterId)
     {
         this.characterId = characterId;
-        // The target's position is copied once here, so the camera keeps aiming at this point even
-        // if the target moves later.
+        // The target's position is copied here. Unless followTarget is on, this is the only copy,
+        // so the camera keeps aiming at this point even if the target moves later.
         this.targetPos = this.target.transform.position;
 
         string bonusName;
@@ -193,6 +200,13 @@
 
     void LateUpdate()
     {
+        // With followTarget on, the stored position is refreshed first, so the aim below uses the
+        // place the target has reached this frame.
+        if (this.followTarget)
+        {
+            this.targetPos = this.target.transform.position;
+        }
+
         // Runs after the frame's updates, re-aiming the camera and rotating the rings in opposite
         // directions by rollSpeed degrees each frame.
         this.mainCamera.transform.LookAt(this.targetPos);
